The close-share button on the share settings dialog acts on a single click. One accidental press sends the request straight away, and the share link stops working for everyone who has it. There is no chance to back out.

When the request fails without an exception, the dialog just stays open with no message. Nothing stops the user from clicking again while the first request is still running.

Closing a share should be a deliberate action. Ask for confirmation first, with "No" as the default. Block repeat clicks while the request is in flight, and say clearly when closing the share did not work.

Today `btnCloseShare_Click` reads the document id from the active presentation's tags and writes a click log. It then calls `NetworkUtil.setShareAsync(docId, "no")` at once. If the response and its `result` are both non-null, it shows "已关闭分享。" and closes the hosting form. Any other outcome leaves the dialog as it was. A null response or null result shows nothing at all. An exception only writes a log line with the stack trace. The button is never disabled, so a user who sees no reaction can click again and start a second overlapping request.

This is the one irreversible action in the dialog. Copying the link is harmless. Updating the share only moves the share to the branch's latest `updatedAt`. Closing the share makes the link dead for every recipient, yet it is the one action without a safety step. The update handler already shows the pattern this file uses for a guarded network action. It disables its button before the awaits, shows an error tip when the response is unusable, and restores the button in `finally`. The close-share handler has none of that.

My plan has three parts. First, ask a yes/no question before anything is sent. Second, while the request runs, disable the button the same way `btnUpdate_Click` does. Third, show an error tip when the server does not confirm the close, in the same form as "更新分享失败。". I keep all three in the one handler because together they make the close action deliberate and observable. They are not separate features.

For the question I use `System.Windows.MessageBox` with `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and `MessageBoxResult.No` as the default result. Then a stray Enter or a dismissal does not close the share. `System.Windows` is already imported, and the file only aliases the WinForms `Form` type rather than importing the WinForms namespace, so `MessageBox` is not ambiguous. The project's own message classes in `CXMessage` are probably meant for transient tips. `CXTipMessage` is used here only as a fire-and-forget toast with a timeout, so it cannot return a choice. I put the question in a small private helper, `ConfirmCloseShare`, so the handler reads as "confirm, then act". The click log still happens before the question, so the existing "分享设置-关闭分享按钮" entry records every press exactly as it does now.

Re-enabling needs care. The constructor sets `btnCloseShare.IsEnabled` from `CXRibbon._inviteEnabled` once, at construction. Hard-coding `true` in a `finally` would be a second copy of that rule. I keep the value read at construction in a readonly field, `_closeShareAllowed`. The constructor and the `finally` both use it. A change to the ribbon flag while the dialog is open still has no effect, and the constructor comment says so. I only adjust its wording to mention the field.

On success the handler closes the parent form. Touching the button after `this._parent.Close()` is pointless, so a local `closed` flag skips the re-enable in `finally` on that path. The success path also returns right after closing the form, so the new failure tip only shows when the response or its `result` is null. I keep the exception path as it is, with only the stack-trace log and no tip. That matches `btnUpdate_Click` and avoids changing what the logs contain. The button is still restored there through `finally`.

Here are two examples. Suppose the user clicks close share and answers "No". Today `setShareAsync(docId, "no")` is sent immediately and the share is gone. With the change, no request is sent, the button stays enabled and the dialog stays open. Now suppose the user answers "Yes" and the server returns a response whose `result` is null. Today the dialog stays open, the button stays enabled and nothing is shown. With the change, the button is disabled during the await. The tip "关闭分享失败。" then appears with `EMessageType.error` and a 5000 ms timeout, and the button comes back enabled because `_closeShareAllowed` was true when it could be clicked.

The comment inside the success branch says a null response or result leaves the dialog open "with no message". That becomes false, so I rewrite it. It should say the form still closes only on success and that a failure now shows an error tip. The comment about sending the document id rather than the share id stays as it is, because the call itself does not change. The request arguments, the success text and the order of tip-then-close are all kept.

Nothing outside the control has to change. The hosting form still constructs it with `new ucShareSet(shareId, this)`, and the constructor signature is untouched. No XAML change is needed either, because the confirmation is created in code and the button's `Click` handler keeps its name.

A test, or a manual check, should pin down four things. Answering "No" sends no request. The default button of the question is "No". The button is disabled while `setShareAsync` is pending and enabled again after a null result or an exception. A successful close still shows "已关闭分享。" and closes the form without touching the button afterwards.

@@ -17,6 +17,8 @@
     {
         private Form _parent;
         private string _shareId;
+        // Whether closing the share is allowed for this dialog, read once when it is created.
+        private readonly bool _closeShareAllowed;
 
         /// <summary>
         /// The share id is appended to the share link. The parent form is closed by both close
@@ -27,9 +29,11 @@
             InitializeComponent();
             this._shareId = shareId;
             this._parent = parent;
-            // The close-share button reads CXRibbon._inviteEnabled once, at construction. A later
-            // change to that flag does not affect a dialog that is already open.
-            this.btnCloseShare.IsEnabled = CXRibbon._inviteEnabled;
+            // The close-share button reads CXRibbon._inviteEnabled once, at construction, and keeps
+            // it in _closeShareAllowed. A later change to that flag does not affect a dialog that is
+            // already open.
+            this._closeShareAllowed = CXRibbon._inviteEnabled;
+            this.btnCloseShare.IsEnabled = this._closeShareAllowed;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -100,6 +104,16 @@
         {
             string docId = PPTApp.App.ActivePresentation.Tags[ConstUtil.PPTKey];
             SqliteUtil.Instance.InsertLog(ERelationType.doc, "分享设置-关闭分享按钮", docId, EActionType.click);
+            // Closing the share makes the link unusable for everyone, so the user has to confirm
+            // it first. Declining sends no request and leaves the dialog as it is.
+            if (!ConfirmCloseShare())
+            {
+                return;
+            }
+            // The button stays disabled while the request runs, so a second click cannot send the
+            // request again. It is restored by finally unless the form has been closed.
+            btnCloseShare.IsEnabled = false;
+            bool closed = false;
             try
             {
                 // Closing the share is sent for the document id, not the share id held by this
@@ -109,14 +123,38 @@
                 {
                     new CXTipMessage("已关闭分享。", EMessageType.success, 5000).Show(PPTApp.Instance);
                     // The hosting form closes only on success. A null response or result leaves
-                    // the dialog open with no message.
+                    // the dialog open and shows a failure tip.
+                    closed = true;
                     this._parent.Close();
+                    return;
                 }
+                new CXTipMessage("关闭分享失败。", EMessageType.error, 5000).Show(PPTApp.Instance);
             }
             catch (Exception ex)
             {
                 SqliteUtil.Instance.InsertLog(ERelationType.doc, "关闭文稿分享错误：" + ex.StackTrace, docId, EActionType.error);
             }
+            finally
+            {
+                if (!closed)
+                {
+                    btnCloseShare.IsEnabled = this._closeShareAllowed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭分享前确认：默认选项为“否”，只有用户明确选择“是”才返回 true
+        /// </summary>
+        private bool ConfirmCloseShare()
+        {
+            var result = MessageBox.Show(
+                "关闭分享后，分享链接将无法访问。确定要关闭分享吗？",
+                "关闭分享",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
